The form keeps two separate lists of the seven document events it listens to, one for attaching the handlers and one for detaching them. They only match because a comment asks for it: an event added to one list and forgotten in the other leaves a handler attached to the document. Each event's attach and detach should sit together in one place, so a mismatch is hard to make and easy to spot. The leftover statements in the form's first-shown handler should go too. Behaviour must stay exactly as it is, including for forms that override the attach and detach methods.

_Definir_Eventos_Documento and _Cancelar_Eventos_Documento are mirror images. Each casts _Documento to docventatpv.obveVanTPV and then walks through the same seven events in the same order, one with += and the other with -=. The comment in the detaching method admits the weakness: both lists must change together, or a handler stays attached to the document. Nothing in the code enforces that, and the compiler accepts any mismatch.

The consequence is easy to work out. Suppose someone adds an eighth event to the attaching method only. After one attach and one detach, the seven known events are back to no handler from this form, but the eighth still holds one. The document then keeps a reference to a form that believes it has let go, and can go on calling into it. The opposite slip, a -= with no +=, is harmless at run time but just as misleading to read.

I want each event to be written in one spot where both directions are next to each other. A private method, _Enlazar_Eventos_Documento, takes a boolean saying whether to attach or detach, does the cast once and then handles each event with an if/else pair. The two existing methods become one-line calls, passing true and false. The event and handler names still appear twice per event, but on adjacent lines, so a missing half stands out at once.

A fully single list would be nicer on paper, but C# events cannot be passed around as values outside the type that declares them; only += and -= are allowed there. A table of attach and detach lambdas would get round this, but it would still name each event twice and would add delegates and indirection for seven fixed entries. One if/else around two blocks of seven lines would be shorter to type but would simply move the two lists into one method, with the same chance of drifting apart. Pairing by event is the option that addresses the actual risk.

The two protected virtual methods have to keep their names, signatures and virtual modifier. I know that frmDocVentaFra overrides both, and that other parts of this form call them when attaching and releasing the document. The new method is private and not virtual, so an override of either method keeps replacing or extending exactly what it does today, and a base call from an override still does the whole job. Whether those overrides do call the base is something I would check, but the answer does not alter the result.

Failure behaviour stays the same as well. If _Documento holds something that is not an obveVanTPV, the cast throws InvalidCastException before any event is touched, both now and afterwards. If it is null, the cast gives null and the first event access throws NullReferenceException, whichever direction was asked for. I keep the comment that explains this and move it beside the cast, since that is now the only place where it applies. I deliberately add no null guard: that would turn a visible failure into a silent one, which is a different change.

Taking concrete inputs: with a valid document, calling _Definir_Eventos_Documento today adds seven handlers, starting with _Event_Camps_Lin_Change and ending with _Events_DocVen__Event_Metode_Finalitzat. Afterwards it passes true, every if branch runs, and the same seven are added in the same order. Calling _Cancelar_Eventos_Documento passes false, every else branch runs, and the same seven are removed. Attaching twice without detaching still registers each handler twice, as it does now; I leave that alone, because making it idempotent would alter results.

The first-shown handler has a smaller version of the same clutter. It declares _castFind as null near the top, although the array is only filled and read inside the branch that looks for btDocNuevoVentas. It also has a bare new EventArgs() whose result is thrown away. I declare the array where Find fills it and drop the unused object. When the touch branch runs and the button is found, _Ejecutar_Accion_BtNuevo_Click(false) is still called on the first match; when Find returns an empty array, the length check still skips it.

The summary at the top of the file says that two methods attach and detach the seven handlers. That remains true, but it should mention that both now go through one shared list, so that a reader who wants to add an event goes straight to the right place.

A test worth having would attach a document, raise each of the seven events and confirm that the form reacts once, then detach and confirm that it no longer reacts to any of them. It should also pin down the two failures, a null document and one of the wrong type, in both directions. For the shown handler, a touch form with document number "125" should trigger the new-document action once with false, and one with a blank number should not trigger it.

@@ -1,7 +1,8 @@
 /*
  * Connects the TPV sales document to this form and prepares the form when it opens. Two methods
- * attach and detach the same seven form handlers on the document's line, header, footer, TPV-field
- * and method-finished events. On load, series are painted when the document has them. The
+ * attach and detach the same seven form handlers, through one shared list, on the document's line,
+ * header, footer, TPV-field and method-finished events. On load, series are painted when the
+ * document has them. The
  * read-only check also locks a delivery note that has already been invoiced. When the form is
  * first shown, it loads its start screens, focuses the number and, in touch mode with a numbered
  * document, starts a new document through the new-document button.
@@ -43,17 +44,7 @@
         /// </summary>
         protected virtual void _Definir_Eventos_Documento()
         {
-            // The cast fails with InvalidCastException unless _Documento is an obveVanTPV. A null
-            // _Documento casts to null, and the first subscription below then throws.
-            docventatpv.obveVanTPV _DocVen_ = (docventatpv.obveVanTPV)_Documento;
-
-            _DocVen_._Event_Camps_Lin_Change += _Event_Camps_Lin_Change;
-            _DocVen_._Event_Camps_Cab_Change += _Events_DocVen__Event_Camps_Cab_Change;
-            _DocVen_._Event_Camps_Pie_Change += _Events_DocVen__Event_Camps_Pie_Change;
-            _DocVen_._Event_Camps_Cab_TPV_Change += _Events_DocVen__Event_Camps_Cab_TPV_Change;
-            _DocVen_._Event_Camps_Lin_TPV_Change += _Events_DocVen__Event_Camps_Lin_TPV_Change;
-            _DocVen_._Event_Camps_Pie_TPV_Change += _Events_DocVen__Event_Camps_Pie_TPV_Change;
-            _DocVen_._Event_Metode_Finalitzat += _Events_DocVen__Event_Metode_Finalitzat;
+            _Enlazar_Eventos_Documento(true);
         }// _Definir_Eventos_Documento, Fin
 
         /// <summary>
@@ -65,18 +56,38 @@
         /// </summary>
         protected virtual void _Cancelar_Eventos_Documento()
         {
-            // This detaches exactly the handlers attached in _Definir_Eventos_Documento, so both
-            // lists must change together or a handler stays attached to the document.
+            _Enlazar_Eventos_Documento(false);
+        }// _Cancelar_Eventos_Documento, Fin
+
+        /// <summary>
+        /// @@Metodo _Enlazar_Eventos_Documento 
+        /// @description
+        ///      Metode per definir (true) o cancelar (false) els events del document al formulari
+        /// @@example 
+        /// _Enlazar_Eventos_Documento(true)
+        /// </summary>
+        private void _Enlazar_Eventos_Documento(bool tlEnlazar)
+        {
+            // The cast fails with InvalidCastException unless _Documento is an obveVanTPV. A null
+            // _Documento casts to null, and the first event access below then throws.
             docventatpv.obveVanTPV _DocVen_ = (docventatpv.obveVanTPV)_Documento;
 
-            _DocVen_._Event_Camps_Lin_Change -= _Event_Camps_Lin_Change;
-            _DocVen_._Event_Camps_Cab_Change -= _Events_DocVen__Event_Camps_Cab_Change;
-            _DocVen_._Event_Camps_Pie_Change -= _Events_DocVen__Event_Camps_Pie_Change;
-            _DocVen_._Event_Camps_Cab_TPV_Change -= _Events_DocVen__Event_Camps_Cab_TPV_Change;
-            _DocVen_._Event_Camps_Lin_TPV_Change -= _Events_DocVen__Event_Camps_Lin_TPV_Change;
-            _DocVen_._Event_Camps_Pie_TPV_Change -= _Events_DocVen__Event_Camps_Pie_TPV_Change;
-            _DocVen_._Event_Metode_Finalitzat -= _Events_DocVen__Event_Metode_Finalitzat;
-        }// _Cancelar_Eventos_Documento, Fin
+            // Each event keeps its attach and detach together, so neither is forgotten.
+            if (tlEnlazar) _DocVen_._Event_Camps_Lin_Change += _Event_Camps_Lin_Change;
+            else _DocVen_._Event_Camps_Lin_Change -= _Event_Camps_Lin_Change;
+            if (tlEnlazar) _DocVen_._Event_Camps_Cab_Change += _Events_DocVen__Event_Camps_Cab_Change;
+            else _DocVen_._Event_Camps_Cab_Change -= _Events_DocVen__Event_Camps_Cab_Change;
+            if (tlEnlazar) _DocVen_._Event_Camps_Pie_Change += _Events_DocVen__Event_Camps_Pie_Change;
+            else _DocVen_._Event_Camps_Pie_Change -= _Events_DocVen__Event_Camps_Pie_Change;
+            if (tlEnlazar) _DocVen_._Event_Camps_Cab_TPV_Change += _Events_DocVen__Event_Camps_Cab_TPV_Change;
+            else _DocVen_._Event_Camps_Cab_TPV_Change -= _Events_DocVen__Event_Camps_Cab_TPV_Change;
+            if (tlEnlazar) _DocVen_._Event_Camps_Lin_TPV_Change += _Events_DocVen__Event_Camps_Lin_TPV_Change;
+            else _DocVen_._Event_Camps_Lin_TPV_Change -= _Events_DocVen__Event_Camps_Lin_TPV_Change;
+            if (tlEnlazar) _DocVen_._Event_Camps_Pie_TPV_Change += _Events_DocVen__Event_Camps_Pie_TPV_Change;
+            else _DocVen_._Event_Camps_Pie_TPV_Change -= _Events_DocVen__Event_Camps_Pie_TPV_Change;
+            if (tlEnlazar) _DocVen_._Event_Metode_Finalitzat += _Events_DocVen__Event_Metode_Finalitzat;
+            else _DocVen_._Event_Metode_Finalitzat -= _Events_DocVen__Event_Metode_Finalitzat;
+        }// _Enlazar_Eventos_Documento, Fin
 
         #endregion // Metodos_De_Inicio_Y_Carga_.Net
 
@@ -122,8 +133,6 @@
             if (this.Disposing || this.IsDisposed)
                 return;
             
-            Control[] _castFind = null;
-
             _Cargar_Pantallas_Inicio();
             
             _Pasar_Foco_Numero();
@@ -133,10 +142,9 @@
             if (_TipoFormulario == formul._TiposFormulario.Tactil && !string.IsNullOrWhiteSpace(_Documento._Numero))
             {
                 //Boto Nou
-                _castFind = this.Controls.Find("btDocNuevoVentas", true);
+                Control[] _castFind = this.Controls.Find("btDocNuevoVentas", true);
                 if (_castFind.Length > 0)
                 {
-                    new EventArgs();
                     ((brinoria.botones.btDocNuevoVentas)_castFind[0])._Ejecutar_Accion_BtNuevo_Click(false);
                 }
             }
